When the transmitter feature page initialises, two decisions are spelled out in several branches that end in the same result: choosing the starting resolution of a new UUT, and matching a saved output unit name against the unit list. The repetition hides what the rules are and lets the copies drift apart. Each outcome should be stated once, with the same resolution and unit chosen as today for every input.

Two spots in InitView say the same thing more than once. For a new UUT, the fallback assignment of ResolutionList[0] appears twice: once when the resolution is missing or NaN, and again when the converted value is not in ResolutionList. For a saved UUT, the unit loop has two branches with identical bodies, one for an exact name match and one for a match that ignores case. Neither is wrong today, but anyone changing the fallback or what happens on a match has to find and change both copies.

For the resolution, I start from the fallback and replace it only when there is a usable value whose converted form is in the list, then assign UUT.Resolution once at the end. I want to keep that single assignment and not write the fallback to the UUT first and overwrite it afterwards, because an intermediate value could trigger a change notification that does not happen now. The conversion must still be guarded by the HasValue and NaN checks, so a missing value is never read and NaN never reaches the digit helpers. The comment above this block describes the same rule and stays true.

For the unit, the exact test is redundant: any name that is equal exactly is also equal under OrdinalIgnoreCase. One comparison therefore accepts the same units. The separate check for an empty unit.Name can go too, since the stored name is already known to be non-empty, and Equals with a null or empty argument then returns false and does not throw. I keep the foreach with its break, because replacing it with a query would need an extra null check before assigning the selection, for no gain. Searching for an exact match first and a looser one second would look tidier, but it would change which unit wins when a case variant comes earlier in the list. The comment has to keep saying that list order decides.

Some values to check this against. With a NaN resolution, the present code takes the first branch and stores ResolutionList[0]; the new code skips the conversion and stores the same entry. If the conversion yields 0.01 and the list contains it, both store 0.01; if it yields something not in the list, both store ResolutionList[0]. With a stored unit "MA" and a listed unit "mA", the exact test fails today and the second branch selects it; the single comparison selects it directly. With "mA" stored and "MA" listed before "mA", both versions pick "MA".

Tests should pin down those cases: missing, NaN, listed and unlisted resolutions, plus exact, case-only and unmatched unit names, along with a list holding two names that differ only in case. A unit with a null name placed ahead of the match is worth including as well, since that is where dropping the extra check could look risky.

@@ -406,22 +406,16 @@
                 // A missing or NaN resolution becomes 1. Otherwise the value is turned into a
                 // digit count and back into a resolution, which is kept only if it equals one of
                 // the six list entries and otherwise replaced by 1.
-                if (!UUT.Resolution.HasValue || double.IsNaN(UUT.Resolution.Value))
-                {
-                    UUT.Resolution = ResolutionList[0];
-                }
-                else
-                {
-                    double resolution = DataLengthRound.GetResolution(DecimalDigitsRound.GetDataDigits(UUT.Resolution.Value));
-                    if (ResolutionList.Contains(resolution))
+                double resolution = ResolutionList[0];
+                if (UUT.Resolution.HasValue && !double.IsNaN(UUT.Resolution.Value))
+                {
+                    double roundedResolution = DataLengthRound.GetResolution(DecimalDigitsRound.GetDataDigits(UUT.Resolution.Value));
+                    if (ResolutionList.Contains(roundedResolution))
                     {
-                        UUT.Resolution = resolution;
+                        resolution = roundedResolution;
                     }
-                    else
-                    {
-                        UUT.Resolution = ResolutionList[0];
-                    }
-                }
+                }
+                UUT.Resolution = resolution;
             }
             else
             {
@@ -440,17 +434,11 @@
                     }
                 }
 
-                // The list is walked in order, and the first unit matching either exactly or
-                // ignoring case wins. An earlier case-insensitive match therefore beats a later
-                // exact one.
+                // The list is walked in order, and the first unit whose name matches ignoring
+                // case wins, even when a later one matches exactly.
                 foreach (ElectricSignalUnit unit in OutputSignalUnitList)
                 {
-                    if (!String.IsNullOrEmpty(UUT.OutputSignalUnit) && UUT.OutputSignalUnit.Equals(unit.Name))
-                    {
-                        OutputSignalUnitSelectedItem = unit;
-                        break;
-                    }
-                    else if (!String.IsNullOrEmpty(UUT.OutputSignalUnit) && !String.IsNullOrEmpty(unit.Name) && UUT.OutputSignalUnit.Equals(unit.Name, StringComparison.OrdinalIgnoreCase))
+                    if (!String.IsNullOrEmpty(UUT.OutputSignalUnit) && UUT.OutputSignalUnit.Equals(unit.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         OutputSignalUnitSelectedItem = unit;
                         break;
